Dragging starts on the left press itself, so an ordinary click on a drag area is treated as a full drag. The docker is handed the form and the begin and end hooks run. With move opacity on, the end opacity is applied even though nothing moved. A small jitter while clicking also nudges the window.

I want an optional threshold, in pixels, that the pointer must travel after the press before a drag begins. Below that distance a press and release should stay a plain click. The default must keep today's behaviour, where the drag begins immediately.

Today OnMouseDown does everything in one go. On a left press it picks TargetOrParent, resets its flags and leaves early on a resize edge. It records the form in DragHandler.draggedForm, computes grabOffset from Control.MousePosition, sets dragging to true and calls OnMoveBegin. OnMouseUp then sees dragging and calls OnMoveEnd. So a click that never moves the pointer still runs the whole begin and end cycle.

The comment in OnMoveEnd already admits this: the end opacity is applied even when no move happened between press and release. With DockSettings.Enabled, OnMoveBegin hands the form to the docker and calls BeginMove, and OnMoveEnd calls EndMove, all for a click. Any twitch of the mouse during a click also sets Top and Left, because OnMouseMove acts on the first move event once dragging is true.

The usual answer is a drag threshold: arm the drag on press and start it only once the pointer has left a small box around the press point. I'll add it on DragTarget itself as a public DragThreshold property, since that is the class whose state machine changes. Its default is 0, which keeps today's behaviour exactly: with a threshold of 0 the press path still sets dragging and calls OnMoveBegin immediately. Negative values are clamped to 0 in the setter, so they can't invert the comparison.

For the armed state I need a new flag, pending, and a pressPoint holding the screen position at the press. I considered reusing dragging with a second meaning, but OnMouseMove and OnMouseUp key everything off dragging. Overloading it would mean checking for the threshold in every place it is read. A separate flag keeps the existing dragging path untouched. OnMouseDown resets pending next to restoreMaximized and dragging, so a press that returns early on a resize edge, or because the form is already being dragged, leaves nothing armed. The comment there that speaks of both flags now has to say all three.

In OnMouseDown everything up to and including grabOffset stays as it is. The edge check, the draggedForm claim and the maximized bookkeeping all still happen on press. Only the last two steps branch. When dragThreshold is above 0 the press stores pressPoint, sets pending and returns without calling OnMoveBegin. I deliberately keep draggedForm being claimed on press. That way another target for the same form can't start a drag while this one is armed, just as it can't while this one is dragging.

OnMouseMove gets a prelude. If pending is set and the pointer has not exceeded the threshold, it returns. Once it has, pending is cleared, dragging is set, OnMoveBegin runs, and control falls through into the existing dragging block in the same event. That block then does the maximized restore, sets Top and Left from grabOffset and calls OnMove. The call order stays begin before the first move.

grabOffset was taken at the press, not when the threshold was crossed. So the target catches up with the pointer rather than lagging by the distance already travelled. An example: the mouse is at (500,300), the form at (400,250) and the threshold is 4, so grabOffset is (100,50). A move to (503,301) gives dx 3 and dy 1, both within 4, so nothing happens and no hook runs. A move to (506,300) gives dx 6, which is above 4. OnMoveBegin runs and the form lands at Left 406, Top 250, keeping the grab point under the pointer. Under the present code the first of those moves would already have set Left 403, Top 251 and fired the begin hook on the press.

The threshold test goes into a small private helper, ExceedsThreshold. It compares the absolute x and y distances from pressPoint against dragThreshold with a strict greater-than. That is a box test per axis, not a Euclidean distance, in the spirit of the system drag rectangle. The helper also respects Owner.Axis using the same expressions OnMouseMove uses to decide which coordinates follow the cursor. With Axis set to Horizontal, vertical movement alone never starts a drag. Otherwise a drag would begin, run OnMoveBegin and change opacity while the target could not move at all. If Axis holds some value that is neither axis nor Both, the helper never fires, which matches the fact that nothing would move anyway.

OnMouseUp needs a pending branch ahead of the dragging one. A release while still armed is a click. No begin hook ran, so no end hook should run, and the end opacity and EndMove are skipped. draggedForm must still be cleared, because the press claimed it. Otherwise the form would stay locked and the next press would hit the early return that compares draggedForm with the form. The existing dragging branch already clears draggedForm unconditionally, even for a non-form target, and the pending branch does the same for symmetry.

The maximized case needs thought. restoreMaximized is still decided on press and consumed in the dragging block. With a threshold, a maximized form stays maximized through small jitters and only restores once the threshold is crossed and the dragging block runs. That is the desired outcome: a click on a maximized window's drag area no longer risks restoring it.

Other pieces stay put. Dispose and the event wiring need nothing new, because the three existing mouse handlers carry the whole state machine. The header comment at the top describes the press as starting a drag, so it gets a clause about the armed mode. The OnMoveEnd comment about end opacity without movement is now only true at a threshold of 0, so I amend it to say that above 0 a click never reaches that hook. The fields go at the bottom beside restoreMaximized, in the same commented style, and the property's doc comment states its default and clamping. Callers that construct DragTarget today with new DragTarget(this) and never touch the property get identical behaviour.

A test should pin down several things. At threshold 0, press and release still calls OnMoveBegin and OnMoveEnd once each. With a positive threshold, press and release without crossing it calls neither and clears draggedForm. Movement equal to the threshold does not start a drag, but one pixel more does, and the target position then equals pointer minus grabOffset from the press. Movement only along a locked axis never starts a drag. A maximized form stays maximized through sub-threshold moves. And setting a negative threshold reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on one control into a drag of that control or of its form. A left press
  * records where the pointer grabbed the target and, unless it lands on a resize edge, starts a
- * drag. Each move sets Left and Top from the pointer, and release ends the drag. Begin, move and
+ * drag, or with a DragThreshold above 0 arms one that starts once the pointer has travelled past
+ * it. Each move sets Left and Top from the pointer, and release ends the drag. Begin, move and
  * end each call a virtual hook, which applies the move opacity and passes the form to the docker
  * from Owner.MoveSettings. The static DragHandler.draggedForm is set on press and cleared on
  * release, so one form is dragged by one target at a time.
@@ -33,6 +34,24 @@
                 /// </summary>
                 public Control TargetOrParent { get; internal set; }
 
+                /// <summary>
+                /// Distance in pixels the pointer must travel after a left press before the drag
+                /// begins. At 0, the default, the drag begins on the press itself; above 0 a plain
+                /// click never moves the target and never calls the begin or end hooks. Negative
+                /// values are treated as 0.
+                /// </summary>
+                public int DragThreshold
+                {
+                    get
+                    {
+                        return this.dragThreshold;
+                    }
+                    set
+                    {
+                        this.dragThreshold = Math.Max(0, value);
+                    }
+                }
+
                 public Control TargetControl
                 {
                     get
@@ -72,10 +91,11 @@
                         {
                             this.TargetOrParent = this.targetControl;
                         }
-                        // Both flags are reset first, so a press that returns early leaves no drag
-                        // running.
+                        // All three flags are reset first, so a press that returns early leaves no
+                        // drag running or armed.
                         this.restoreMaximized = false;
                         this.dragging = false;
+                        this.pending = false;
                         // A press in an edge region that ResizeHandler reports as anything other than
                         // Middle starts no move.
                         if (ResizeHandler.GetEdgeType(this.TargetOrParent, this.customEdgeConfig) != EdgeType.Middle)
@@ -101,6 +121,14 @@
                         // at (500,300) and the form at (400,250) it is (100,50), and a later move
                         // to (600,320) puts the form at Left 500, Top 270.
                         this.grabOffset = new Point(Control.MousePosition.X - this.TargetOrParent.Left, Control.MousePosition.Y - this.TargetOrParent.Top);
+                        // With a threshold the press only arms the drag; OnMouseMove starts it once
+                        // the pointer has travelled far enough from pressPoint.
+                        if (this.dragThreshold > 0)
+                        {
+                            this.pressPoint = Control.MousePosition;
+                            this.pending = true;
+                            return;
+                        }
                         this.dragging = true;
                         this.OnMoveBegin();
                     }
@@ -108,6 +136,19 @@
 
                 private void OnMouseMove(object sender, MouseEventArgs e)
                 {
+                    if (this.pending)
+                    {
+                        // The drag stays armed until the pointer leaves the threshold box; the grab
+                        // offset is from the press, so the target then catches up with the pointer
+                        // instead of losing the distance already travelled.
+                        if (!this.ExceedsThreshold())
+                        {
+                            return;
+                        }
+                        this.pending = false;
+                        this.dragging = true;
+                        this.OnMoveBegin();
+                    }
                     if (this.dragging)
                     {
                         if (this.TargetOrParent == null)
@@ -144,6 +185,14 @@
 
                 private void OnMouseUp(object sender, MouseEventArgs e)
                 {
+                    if (this.pending)
+                    {
+                        // A release inside the threshold is a click: no hooks ran, so none run now,
+                        // but the form recorded on press is released for the next drag.
+                        this.pending = false;
+                        DragHandler.draggedForm = null;
+                        return;
+                    }
                     if (this.dragging)
                     {
                         // The flag is cleared before the end hook runs; draggedForm is cleared
@@ -154,6 +203,20 @@
                     }
                 }
 
+                /// <summary>
+                /// True once the pointer has moved more than DragThreshold pixels from the press
+                /// point along an axis that Owner.Axis lets follow the cursor, so movement across
+                /// a locked axis never starts a drag.
+                /// </summary>
+                private bool ExceedsThreshold()
+                {
+                    int dx = Math.Abs(Control.MousePosition.X - this.pressPoint.X);
+                    int dy = Math.Abs(Control.MousePosition.Y - this.pressPoint.Y);
+                    bool horizontal = this.Owner.Axis == DragAxis.Horizontal | this.Owner.Axis == DragAxis.Both;
+                    bool vertical = this.Owner.Axis == DragAxis.Vertical | this.Owner.Axis == DragAxis.Both;
+                    return (horizontal && dx > this.dragThreshold) || (vertical && dy > this.dragThreshold);
+                }
+
                 protected virtual void OnMove()
                 {
                     Form form = this.TargetOrParent as Form;
@@ -198,8 +261,8 @@
                     Form form = this.TargetOrParent as Form;
                     if (form != null)
                     {
-                        // The end opacity is applied even when no move happened between press and
-                        // release.
+                        // With DragThreshold at 0 the end opacity is applied even when no move
+                        // happened between press and release; above 0 a click never reaches here.
                         if (this.Owner.MoveSettings.UseMoveOpacity)
                         {
                             form.Opacity = this.Owner.MoveSettings.MoveEndOpacity;
@@ -255,6 +318,16 @@
                 private ResizeHandler.CustomEdgeConfig customEdgeConfig = new ResizeHandler.CustomEdgeConfig();
                 private Control targetControl;
                 private bool restoreMaximized;
+                /// <summary>
+                /// Set by a left press when DragThreshold is above 0 and cleared when the drag
+                /// starts or the button is released.
+                /// </summary>
+                private bool pending;
+                /// <summary>
+                /// Screen position of the pointer at the press that armed a pending drag.
+                /// </summary>
+                private Point pressPoint;
+                private int dragThreshold;
             }
     }
 }
